A variable name in the variable list can give only one index today, such as "DEDLines[1]". A device that shows just part of a text, like one field of a DED line or a single character, has no way to ask for it. A second bracket, as in "DEDLines[1][3-7]", is rejected as invalid.

Names should accept any number of brackets, applied left to right: an index into an array, a character position in a text, or an inclusive character range in a text. Texts vary in length at runtime, so a position past the end should read as a space, and a range should always come back at its full width.

When a field has no data yet (null), the variable should have no value, with no error message. Today that case is reported as an unknown field, and because each ID is reported only once, a later real error for that ID is never shown. A bracket without its closing "]" should now be reported as invalid rather than silently accepted.

Today `WertLesen` splits the name in a fixed way. It cuts at the first '.' to get the bit. It cuts at the first '[' and then takes everything after it, trims trailing ']' characters and parses the rest as one number with `NumberStyles.None`. So "DEDLines[0]" works and "lightBits3.NoseGearDown" works. Anything with a second bracket fails the `int.TryParse` and ends in `FDR_Message07`.

The index is then used in one way only: the value must be an `Array`, otherwise the result is `FDR_Message04`. Text fields are therefore usable only as a whole. For a display that shows one field of a DED line, the whole line is useless, and the device would have to cut it up itself.

Take "DEDLines[1][3-7]" as an example. The present code takes the text after the first '[' as "1][3-7]" and trims it to "1][3-7". The parse fails, so the variable gets `FDR_Message07` once and returns null on every query after that.

Under the new rules the first bracket selects the line from the array, and the second cuts characters 3 through 7 out of that line, both ends included. If the line reads "  UHF  242.00", the result is "HF  2". If the line were shorter than eight characters, the missing places would be filled with spaces, so the device always gets five characters.

A second example is "DEDLines[0][30]" with the type left at the integer default. If line 0 is only 26 characters long, position 30 is outside the text and reads as a space. The existing default branch turns the char into its code through `Convert.ToInt64`, so the device gets "32". That matches the comment in that branch, which already counts char as a number code. With type "string" the same selection gives " ", and with "float" or "bool" the `InvalidCastException` from `Convert` lands in the existing catch with `FDR_Message05`.

I want a real parser instead of stretching the `TrimEnd` trick. I move the splitting into a static helper that returns the field name, a list of selections and the bit. It walks the bracket part piece by piece: every piece must start with '[' and have its own ']'. The content is either a number or "von-bis" with `bis >= von`. Each selection goes into a small private class holding `Von`, `Bis` and whether it is a range.

I use '-' for ranges on purpose. The first '.' still separates the bit, so ".." would have broken the existing split. Number parsing keeps `NumberStyles.None` and the invariant culture, so signs, spaces and empty brackets fail just as they do now.

There is one consequence of the stricter parser. "DEDLines[0" without its closing bracket used to parse as index 0, because `TrimEnd` does not require a ']'. It now reports `FDR_Message07`. Nobody should rely on a broken name, but the task says so plainly.

Other malformed names behave as before. "DEDLines[0]x" leaves "x" after the bracket, so the parser rejects it with `FDR_Message07`, the same message as today. "kias[0]" parses, but the float is neither a text nor an array, so it is still `FDR_Message04`. A range applied to an array, as in "DEDLines[0-2]", is now `FDR_Message04` instead of `FDR_Message07`, because an array has no meaning for a character range. An array index past the end keeps `FDR_Message07`. Array lengths are fixed by the structure, so an out-of-range index there really is a mistake in the list.

Texts are different. The DED and PFL lines are not always the same length, and an error in that case would be wrong, so positions outside the text become spaces. That is the reason for padding rather than reporting.

The selections are applied in order in a loop, so the same code also covers an array inside an array. A bit after the brackets still works: the bit is looked up in `BitEnums` by the field name, as before. Applied to a char, `Convert.ToUInt32` accepts it. Applied to a text range, the existing catch reports `FDR_Message05`.

Null values need care. Before the first data arrive, an array or text field of a fresh `FlightData` may well be null. The same can happen to an element inside an array. Today a null array in that case goes through `wert as Array` and is reported as an unknown field with `FDR_Message04`. Worse, `_gemeldet` then holds that ID for good, so a genuine error later would never be shown. Inside the loop I return null without a message when the value to be indexed is null: the variable simply has no value yet.

I deliberately do not add such a check after the loop. A whole string field that is null still goes to `Convert.ToString` and gives an empty string, exactly as now.

The ranges need a limit, because numbers up to `int.MaxValue` parse fine. "[0-2147483647]" would make `PadRight` try to build a string of two billion characters. Computing `bis + 1` could also overflow. I therefore reject ranges wider than a constant of 255 characters; no device needs a longer piece. The cut is computed as `Math.Min(bis - von + 1, text.Length - von)`, which cannot overflow once the width is bounded. A single character position needs no limit, because it only compares `position < text.Length`.

Nothing changes for callers outside this class. `WertLesen` keeps its signature and still returns null for every error, and `FalconStatus` is untouched. The test that asks for an unknown ID 65000 still gets null.

Tests should pin down a few cases. A text range inside an array element, with padding when the text is short. A single character read as a string and as a code. A range applied to an array, which gives `FDR_Message04`. The missing closing bracket, which gives `FDR_Message07`. A range over the width limit. A null array field, which gives null and no message, followed by a real error for the same ID that is still reported. The existing names "kias", "DEDLines[0]" and "lightBits3.NoseGearDown" must give exactly what they give now.

I also update the class summary and the summary of `WertLesen`, so that they describe the new syntax and the padding of texts.

@@ -14,7 +14,10 @@
     /// die Werte der Variablen aus der Variablenliste als Text für die Geräte.<br/>
     /// Die Bezeichnung einer Variable nennt das Feld von FlightData: "kias", ein Element eines
     /// Arrays "DEDLines[0]", eine einzelne Lampe als Bit ihres Bitworts "lightBits3.NoseGearDown"
-    /// (das Bit aus dem Enum von F4SharedMem.Headers, das wie das Feld heißt).
+    /// (das Bit aus dem Enum von F4SharedMem.Headers, das wie das Feld heißt).<br/>
+    /// Eckige Klammern dürfen mehrfach folgen und werden von links nach rechts angewendet: auf ein
+    /// Array ein Index, auf einen Text die Position eines Zeichens "DEDLines[0][5]" oder ein
+    /// Bereich von Zeichen, beide Enden eingeschlossen "DEDLines[1][3-7]".
     /// </summary>
     public class BMSDataRetriever
     {
@@ -32,6 +35,17 @@
         // Variablen, zu denen schon eine Meldung ausgegeben wurde (nur einmal je ID, nicht bei jeder Abfrage)
         private readonly HashSet<ushort> _gemeldet = new HashSet<ushort>();
 
+        // breitester Bereich von Zeichen, den eine Bezeichnung auswählen darf; längere Ausschnitte braucht kein Gerät
+        private const int MaxBreite = 255;
+
+        // eine Auswahl in eckigen Klammern: ein Index ([3]) oder ein Bereich von Zeichen ([3-7])
+        private sealed class Auswahl
+        {
+            public int Von;
+            public int Bis;
+            public bool Bereich;
+        }
+
         // die Enums der Bits, nach dem Namen ihres Bitworts (lightBits3 -> LightBits3), einmal gesucht
         private static readonly Dictionary<string, Type> BitEnums = typeof(LightBits).Assembly.GetTypes()
             .Where(t => t.IsEnum && t.Namespace == typeof(LightBits).Namespace)
@@ -73,6 +87,7 @@
         /// <summary>
         /// Wert der Variable mit der angegebenen ID als Text für das Gerät, formatiert nach ihrem Typ
         /// in der Variablenliste; null, wenn die Variable keinen Wert hat.
+        /// Zeichen außerhalb eines Textes gelten als Leerzeichen, ein Bereich hat immer seine volle Breite.
         /// </summary>
         public string WertLesen(ushort id)
         {
@@ -83,34 +98,31 @@
                 return Melden(id, localtext.FDR_Message03 + ": " + id);
             }
 
-            // "feld[index].bit" zerlegen
-            string feldname = bezeichnung;
-            string bit = null;
-            int index = -1;
-            int punkt = feldname.IndexOf('.');
-            if (punkt >= 0)
-            {
-                bit = feldname.Substring(punkt + 1);
-                feldname = feldname.Substring(0, punkt);
-            }
-            int klammer = feldname.IndexOf('[');
-            if (klammer >= 0)
-            {
-                if (!int.TryParse(feldname.Substring(klammer + 1).TrimEnd(']'), NumberStyles.None, CultureInfo.InvariantCulture, out index))
-                    return Melden(id, localtext.FDR_Message07 + ": " + bezeichnung);
-                feldname = feldname.Substring(0, klammer);
-            }
+            // "feld[index][von-bis].bit" zerlegen
+            string feldname;
+            List<Auswahl> auswahl;
+            string bit;
+            if (!BezeichnungZerlegen(bezeichnung, out feldname, out auswahl, out bit))
+                return Melden(id, localtext.FDR_Message07 + ": " + bezeichnung);
 
             FieldInfo feld = typeof(FlightData).GetField(feldname);
             if (feld == null) return Melden(id, localtext.FDR_Message04 + ": " + bezeichnung);
             object wert = feld.GetValue(_lastFlightData);
 
-            if (index >= 0)
-            {
+            foreach (Auswahl a in auswahl)
+            {
+                // noch keine Daten (Array oder Text vor dem ersten Lesen): kein Wert, aber auch kein Fehler
+                if (wert == null) return null;
+                string text = wert as string;
+                if (text != null)
+                {
+                    wert = a.Bereich ? (object)TeilText(text, a.Von, a.Bis) : Zeichen(text, a.Von);
+                    continue;
+                }
                 Array werte = wert as Array;
-                if (werte == null) return Melden(id, localtext.FDR_Message04 + ": " + bezeichnung);
-                if (index >= werte.Length) return Melden(id, localtext.FDR_Message07 + ": " + bezeichnung);
-                wert = werte.GetValue(index);
+                if (werte == null || a.Bereich) return Melden(id, localtext.FDR_Message04 + ": " + bezeichnung);
+                if (a.Von >= werte.Length) return Melden(id, localtext.FDR_Message07 + ": " + bezeichnung);
+                wert = werte.GetValue(a.Von);
             }
 
             try
@@ -161,5 +173,71 @@
             if (_gemeldet.Add(id)) _hf.MessageAusgabe(meldung);
             return null;
         }
+
+        /// <summary>
+        /// Zerlegt "feld[index][von-bis].bit" in den Namen des Felds, die Auswahl in eckigen Klammern
+        /// (beliebig viele, von links nach rechts) und das Bit; false bei einer fehlerhaften Klammer.
+        /// </summary>
+        private static bool BezeichnungZerlegen(string bezeichnung, out string feldname, out List<Auswahl> auswahl, out string bit)
+        {
+            feldname = bezeichnung;
+            bit = null;
+            auswahl = new List<Auswahl>();
+            int punkt = feldname.IndexOf('.');
+            if (punkt >= 0)
+            {
+                bit = feldname.Substring(punkt + 1);
+                feldname = feldname.Substring(0, punkt);
+            }
+            int klammer = feldname.IndexOf('[');
+            if (klammer < 0) return true;
+            string rest = feldname.Substring(klammer);
+            feldname = feldname.Substring(0, klammer);
+            while (rest.Length > 0)
+            {
+                int zu = rest.IndexOf(']');
+                if (rest[0] != '[' || zu < 0) return false;
+                string inhalt = rest.Substring(1, zu - 1);
+                rest = rest.Substring(zu + 1);
+                Auswahl a = new Auswahl();
+                int strich = inhalt.IndexOf('-');
+                if (strich >= 0)
+                {
+                    if (!Zahl(inhalt.Substring(0, strich), out a.Von) || !Zahl(inhalt.Substring(strich + 1), out a.Bis)) return false;
+                    if (a.Bis < a.Von || a.Bis - a.Von >= MaxBreite) return false;
+                    a.Bereich = true;
+                }
+                else
+                {
+                    if (!Zahl(inhalt, out a.Von)) return false;
+                    a.Bis = a.Von;
+                }
+                auswahl.Add(a);
+            }
+            return true;
+        }
+
+        private static bool Zahl(string text, out int zahl)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out zahl);
+        }
+
+        /// <summary>
+        /// Zeichen an der Position im Text; außerhalb des Textes ein Leerzeichen, denn die Texte
+        /// (etwa die DED-Zeilen) sind nicht immer gleich lang.
+        /// </summary>
+        private static char Zeichen(string text, int position)
+        {
+            return position < text.Length ? text[position] : ' ';
+        }
+
+        /// <summary>
+        /// Zeichen von bis bis (beide eingeschlossen), mit Leerzeichen auf die volle Breite aufgefüllt.
+        /// </summary>
+        private static string TeilText(string text, int von, int bis)
+        {
+            string teil = von < text.Length ? text.Substring(von, Math.Min(bis - von + 1, text.Length - von)) : string.Empty;
+            return teil.PadRight(bis - von + 1);
+        }
     }
 }
